Once a subject has been handed in to control whether the pending-work commands can run, nothing lets a caller withdraw it again. If its last value was false, the commands stay disabled. Callers need a direct way to let go of the subject and return the commands to their initial enabled state.

canExecuteCommands starts as a BehaviorSubject holding true, and SetCanExecuteCommands relays another subject's values into it through a subscription kept in canExecuteForwarding. The only assignment there puts in a new subscription, so the arrangement can be replaced but not ended. A caller whose own lock has gone out of use leaves its last value in canExecuteCommands, and the subscription also stays attached to that subject.

The workaround today is to hand in a throwaway BehaviorSubject that holds true. That works, but it hides the intent and swaps one forwarding subscription for another that serves no purpose. I prefer a separate public method to letting SetCanExecuteCommands accept null: a null passed by mistake should not quietly enable commands, and the existing signature stays as it is for whoever calls it. The SerialDisposable already does the needed cleanup, because setting its Disposable to null disposes the subscription it holds.

Order matters. The subscription has to go before true is pushed, otherwise a value emitted by the old subject in between could overwrite it. Take a subject holding false: after SetCanExecuteCommands, canExecuteCommands holds false, and under the present lines it stays there until that subject emits true or another subject is handed in. With the reset it holds true at once, and a later false from the released subject no longer arrives. If no subject was ever given, the reset merely pushes true over true. Handing in a new subject afterwards works as before, since the SerialDisposable itself is never disposed.

The comment on canExecuteForwarding says the subject from the latest call drives the commands, which stops being true after a release, so it has to mention that case. A test should hand in a false subject, reset, and check that the commands can execute; then emit false on the old subject and check that they still can; then hand in a second false subject and check that they are disabled again.

@@ -52,8 +52,9 @@
 	/// </summary>
 	private readonly BehaviorSubject<bool> canExecuteCommands = new(true);
 	/// <summary>
-	/// Holds the current forwarding subscription. Assigning a new one disposes the previous one, so
-	/// only the subject from the latest SetCanExecuteCommands call drives the commands.
+	/// Holds the current forwarding subscription, if any. Assigning a new one disposes the previous
+	/// one, so only the subject from the latest SetCanExecuteCommands call drives the commands, and
+	/// none does after ResetCanExecuteCommands.
 	/// </summary>
 	private readonly SerialDisposable canExecuteForwarding = new();
 
@@ -85,6 +86,18 @@
 		canExecuteForwarding.Disposable = canExecute.Subscribe(canExecuteCommands.OnNext);
 	}
 
+	/// <summary>
+	/// Stops forwarding the subject given to SetCanExecuteCommands, if there is one, and enables the
+	/// commands again. Another subject can be given afterwards.
+	/// </summary>
+	public void ResetCanExecuteCommands()
+	{
+		// Unsubscribe first, so that a value from the released subject cannot override the one
+		// pushed here.
+		canExecuteForwarding.Disposable = null;
+		canExecuteCommands.OnNext(true);
+	}
+
 	protected abstract Task InitializeModelAsync(DataContext dc, CancellationToken ct);
 
 	protected abstract Task DoShowWorkflowAsync(CancellationToken ct);
